New cats that share an arena position are supposed to get the nearest free spot, but they don't reliably get one. A saved cat only blocks a spot when its offset matches exactly, so a cat standing a hair away from a grid point is ignored and the newcomer lands on top of it. The spot chosen is also often a diagonal one, although a closer one beside the position is free. A newcomer should get the closest grid spot that keeps a full grid step from every cat already there. An empty position must still give the centre.

FindNonCollidingOffset promises the nearest offset that no saved cat uses, and neither half of that promise holds. It walks square rings around the position and returns the first grid point that the taken list does not contain. "Not contained" is a weaker test than "not colliding", and "first in the ring" is not the same as "nearest".

The first cause is the Contains call. It compares a pair of floats for equality, so a taken offset blocks a grid point only when both coordinates match exactly. That is enough for offsets this method handed out itself, since they are all multiples of STEP. It is not enough for an offset that lies between grid points. Saved offsets carry values that probably can come from the player moving a cat, so I should not assume they sit on the grid. With one cat at (0.1, 0), the present search finds that (0, 0) is not in the list and returns it, which puts two cats 0.1 apart.

The second cause is the scan order. Within a ring, x and y both start at -ring, so the first point tried is a corner, the farthest point of that ring. With only (0, 0) taken, today's answer is (-0.5, -0.5), about 0.71 away, while (-0.5, 0) is free at 0.5. The early return then makes sure the closer point is never looked at.

For the collision test I measure the distance from a candidate to each taken offset and reject the candidate when it is less than STEP. STEP is the natural limit, because it is already the spacing between side-by-side grid points. The comparison has to be strict: neighbours on the grid are exactly 0.5 apart, and 0.5 and its multiples are exact in a float, so two such neighbours give 0.25 against 0.25 and do not block each other. Rounding saved offsets to the grid and keeping Contains would be smaller, but a cat at (0.25, 0.25) is too close to four grid points at once and rounding would block only one of them.

For the order, I keep the rings and remember the best free point instead of returning at once. Sorting the candidates would need a bound on how far to look, and the rings give that bound for free. Distances are compared as whole numbers of squared grid steps, so no rounding enters the choice. Every point in a ring is at least the ring number away, so the search can stop as soon as the ring number squared is no longer below the best distance found.

That stopping rule matters further out. If the only free point up to ring 3 is a corner of that ring, its squared distance is 18, while the middle of a side of ring 4 has 16. Stopping after the first ring with a hit would miss it. The loop still ends, because each taken offset can block only a handful of grid points and the list is finite.

Under the new lines, a cat at (0.1, 0) blocks (0, 0) and also (0.5, 0), which is only 0.4 away, and the newcomer gets (-0.5, 0). With just (0, 0) taken the answer is also (-0.5, 0). An empty position still gives (0, 0). Ties go to the first point in scan order, so the result stays deterministic. The chosen offset is still added to the taken list, so consecutive calls for one position keep spreading out. The signature stays as it is, and the caller that places cats only sees different offsets once a position is occupied.

A test should pin down the empty position, the single cat at the centre, the cat at (0.1, 0), and a cat at (0.25, 0.25) blocking all four surrounding points. It should also make several calls in a row for one position and check that every pair of results is at least STEP apart, and cover the ring 3 corner losing to a ring 4 side. The summary has to change too, since it describes a free offset as one that no saved cat uses.

@@ -18,28 +18,37 @@
         }
 
         /// <summary>
-        /// The nearest offset on a grid of STEP around the position that no saved cat there uses
-        /// yet, searched ring by ring outwards.
+        /// The nearest offset on a grid of STEP around the position that keeps at least STEP to
+        /// every cat already there, whether or not that cat stands on the grid. Of equally near
+        /// offsets the one with the lowest x, then the lowest y, in the innermost ring wins.
         /// </summary>
         public static void FindNonCollidingOffset(ActorPosition actorPos, out float offsetX, out float offsetY)
         {
             List<KeyValuePair<float, float>> taken = TakenAt(actorPos);
-            for (int ring = 0; ; ring++)
+            int bestX = 0;
+            int bestY = 0;
+            // Squared and in grid steps. No point of a ring is nearer than the ring's number, so
+            // the search is over once that cannot beat the best point any more.
+            int bestDistance = int.MaxValue;
+            for (int ring = 0; ring * ring < bestDistance; ring++)
             {
                 for (int x = -ring; x <= ring; x++)
                 {
                     for (int y = -ring; y <= ring; y++)
                     {
-                        if (System.Math.Max(System.Math.Abs(x), System.Math.Abs(y)) == ring && !taken.Contains(new KeyValuePair<float, float>(x * STEP, y * STEP)))
+                        int distance = x * x + y * y;
+                        if (System.Math.Max(System.Math.Abs(x), System.Math.Abs(y)) == ring && distance < bestDistance && IsFree(taken, x * STEP, y * STEP))
                         {
-                            offsetX = x * STEP;
-                            offsetY = y * STEP;
-                            taken.Add(new KeyValuePair<float, float>(offsetX, offsetY));
-                            return;
+                            bestX = x;
+                            bestY = y;
+                            bestDistance = distance;
                         }
                     }
                 }
             }
+            offsetX = bestX * STEP;
+            offsetY = bestY * STEP;
+            taken.Add(new KeyValuePair<float, float>(offsetX, offsetY));
         }
 
         private static List<KeyValuePair<float, float>> TakenAt(ActorPosition actorPos)
@@ -66,5 +75,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Whether the offset keeps at least STEP to every taken one. Neighbours on the grid are
+        /// exactly STEP apart and do not block each other.
+        /// </summary>
+        private static bool IsFree(List<KeyValuePair<float, float>> taken, float offsetX, float offsetY)
+        {
+            for (int i = 0; i < taken.Count; i++)
+            {
+                float dx = taken[i].Key - offsetX;
+                float dy = taken[i].Value - offsetY;
+                if (dx * dx + dy * dy < STEP * STEP)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
